Reminder notifications are scattered across the notification types: one for an online race, one for a challenge ride, and several more among the higher numbers, mixed with types that report something that has happened. Code that wants to treat reminders differently, for instance to show them apart or drop stale ones, has to spell out every one and keep that list in step by hand. We want a single, dependable way to ask whether a notification type is a reminder, settled where the types are declared. Existing names and numeric values must stay as they are.

The enum gives every notification a name and a number, and nothing more. That a type is a reminder is said only by its name, or by a comment such as "Ride reminder for challenge" over ChallengeReminder. There is no way for code to ask the question, so any screen that cares has to carry its own list of members.

That list is awkward to get right. The reminders are OnlineRaceReminder at 5, ChallengeReminder at 20, then OnlineRaceJoinedReminder, ChallengeJoinReminder and ChallengeStartReminder at 33 to 35, ChallengeEndReminder at 37 and CareerLastRecordReminder at 40. A range test is not an option either: ChallengeEnd sits at 36, in the middle of the densest group, and it announces an event instead of reminding anyone of one. Renumbering to make the groups contiguous is out of the question, because the explicit values probably match what a server sends or what is already stored.

I want the answer to live on the member itself. A small attribute, dravivioNotificationReminder, goes on each of the seven members, and an extension method IsReminder reads it. The obvious alternative is a switch over the seven names in a helper. It would work today, but it is a second list below a long enum, and whoever adds the next reminder has to remember it. With the marker, the decision is made on the line above the new member, where both the author and the reviewer are already looking.

I also considered testing the member name for the word "Reminder". That ties behaviour to spelling, so a later member with a different wording would be missed without any warning. An explicit marker states the intent and leaves names free to be just names.

The aliases at the end of the enum need care. OnlineRaceStartReminder is declared as equal to OnlineRaceReminder, so value 5 has two names. The common recipe for reading an enum attribute asks for the name of the value and then looks up the field by that name, but for a duplicated value the runtime does not promise which name it gives back. If it gave the alias, the lookup would land on a field without the marker and the answer would be wrong. So I go the other way: walk the public static fields once, keep those that carry the marker, and collect their numeric values. The check is then about the value, and both names give the same answer. Marking an alias as well would do no harm, since a set absorbs the duplicate.

I hold the collected values as int in a HashSet, filled by a static initialiser. The reflection therefore runs once and not for every notification, and each check is a plain lookup on the number. Using int also avoids relying on how the default comparer treats enum keys on older runtimes. System.Linq is already imported and serves the filtering; System.Collections.Generic and System.Reflection have to join it.

Take two values. For 5, a caller today has to compare against OnlineRaceReminder and then against six more members to cover the whole group; under the new code, IsReminder on 5 returns true whether the caller wrote OnlineRaceReminder or OnlineRaceStartReminder. For 36, ChallengeEnd, a caller who tested for 33 to 37 would wrongly include it, while IsReminder returns false because that member carries no marker. A number that matches no member, such as one from a newer server, is not in the set and also returns false without throwing, which is the sensible default for something unknown.

Existing callers should notice nothing. An attribute does not alter a member's value, and no member is renamed or moved. The dashboard puts scoreLevelUp first and then sorts by creation time, and the right bar switches on ChatGroupMessage; both keep compiling and behave as before. I am not changing either to use the new check, since whether reminders deserve their own treatment there is a separate decision.

While I am marking these members, I give the five in the 33 to 40 stretch a short summary, since they have none and the marker reads better with a sentence beside it. I also correct the comment on OnlineRaceReminder, which says "remainder" where it means reminder. Neither affects behaviour.

A test should pin the exact set: go through all values of the enum and assert that IsReminder holds for 5, 20, 33, 34, 35, 37 and 40 and for nothing else. Two cases deserve assertions of their own, OnlineRaceStartReminder as true because of the alias, and ChallengeEnd as false because of its neighbours. A cast from an undefined number returning false completes it. Any new reminder then has to be added to the expected set on purpose.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace alroVel.Notification
 {
@@ -22,8 +24,9 @@
         /// </summary>
         PrivateMessage = 4,
         /// <summary>
-        /// Online race remainder
+        /// Online race reminder
         /// </summary>
+        [dravivioNotificationReminder]
         OnlineRaceReminder = 5,
         /// <summary>
         /// Online race invitation
@@ -64,6 +67,7 @@
         /// <summary>
         /// Ride reminder for challenge
         /// </summary>
+        [dravivioNotificationReminder]
         ChallengeReminder = 20,
         /// <summary>
         /// System wide variable message
@@ -101,13 +105,33 @@
         InformationPromotion = 30,
         FriendshipRequestRejected = 31,
         ChatGroupMessage = 32,
+        /// <summary>
+        /// Reminder about a joined online race
+        /// </summary>
+        [dravivioNotificationReminder]
         OnlineRaceJoinedReminder = 33,
+        /// <summary>
+        /// Reminder to join a challenge
+        /// </summary>
+        [dravivioNotificationReminder]
         ChallengeJoinReminder = 34,
+        /// <summary>
+        /// Reminder about the start of a challenge
+        /// </summary>
+        [dravivioNotificationReminder]
         ChallengeStartReminder = 35,
         ChallengeEnd = 36,
+        /// <summary>
+        /// Reminder about the end of a challenge
+        /// </summary>
+        [dravivioNotificationReminder]
         ChallengeEndReminder = 37,
         ChallengeNextStage = 38,
         CareerTrophyGained = 39,
+        /// <summary>
+        /// Reminder about the last career record
+        /// </summary>
+        [dravivioNotificationReminder]
         CareerLastRecordReminder = 40,
         RoutePretraining = 41,
         RouteReadyForRide = 42,
@@ -120,4 +144,34 @@
         FtpEstimate = FTPChangedMessage,
         CareerLevelAchieved = CareerCongratulation
     }
+
+    /// <summary>
+    /// Marks a notification type as a reminder
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class dravivioNotificationReminderAttribute : Attribute
+    {
+    }
+
+    public static class dravivioNotificationReminders
+    {
+        // Collected by value, so that aliases of a marked member count as well
+        private static readonly HashSet<int> reminderValues = CollectReminderValues();
+
+        /// <summary>
+        /// True if the type is a reminder, false for all others and for unknown values
+        /// </summary>
+        public static bool IsReminder(this dravivioNotificationType type)
+        {
+            return reminderValues.Contains((int)type);
+        }
+
+        private static HashSet<int> CollectReminderValues()
+        {
+            return new HashSet<int>(typeof(dravivioNotificationType)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsDefined(typeof(dravivioNotificationReminderAttribute), false))
+                .Select(field => (int)field.GetRawConstantValue()));
+        }
+    }
 }
